The selling-price query always asks for its result under the fixed name ReturnTable, so a caller that gathers several results in one place has to rename it first. Let callers choose the name with an optional ReturnTableName query condition; without it, the name stays ReturnTable.

The query takes its inputs as name/value conditions, and the switch recognises names such as MaterialCode and ignores anything else through its empty default branch. The name of the result is not among those inputs: ReturnDataTableName on the DataAccessSub row is the literal "ReturnTable". A caller that keeps results from several queries together gets the same table name whatever it asks for, and has to rename the table before merging it.

The conditions are already how a caller speaks to this query, so I add ReturnTableName as one more recognised name and hold it in a local that starts as "ReturnTable". An extra method parameter would also work, but it would change a public signature for something most callers never need. A column on the InOperation table is another possibility, yet that table also goes into the RowReplace call, and the conditions are the more natural place for a per-query choice.

With only MaterialCode set to A100, ReturnDataTableName is "ReturnTable" under both the present and the new lines. With a further condition ReturnTableName set to SellPrice, the present lines fall into the default branch and still request "ReturnTable"; the new lines request "SellPrice". The name goes only into the row's ReturnDataTableName column and is not joined into the command text as an argument, so the procedure gets the same arguments either way. RowReplace does receive the QueryCondition table, so it still has to be checked that an extra row there has no effect on the command; it probably only fills in placeholders.

The match on the condition name is exact, as for the other cases, so returntablename in lower case is still ignored. The comment above the row says results come under ReturnTable, which now holds only as the default, so I reword it. A test should pin down three things: the default name when the condition is absent, the chosen name when it is present, and that a blank value keeps the default, since blank values are probably skipped before the switch.

@@ -36,6 +36,9 @@
                 string BillDate = "null";
                 string MaterialSortCode = "null";
                 string MaterialCode = "null";
+                // Name of the result table in OutDataSet. A ReturnTableName condition overrides it;
+                // it is not an argument of the procedure.
+                string ReturnTableName = "ReturnTable";
 
                 for (int i = 0; i < QueryConditionTable.Rows.Count; i++)
                 {
@@ -55,6 +58,9 @@
                             case "MaterialCode":
                                 MaterialCode = value;
                                 break;
+                            case "ReturnTableName":
+                                ReturnTableName = value;
+                                break;
                             default:
                                 break;
                         }
@@ -72,11 +78,11 @@
                 commandText = VelveDex.BR.Common.ReplaceSqlCommandText.RowReplace(commandText, InOperationTable, InDataSet.Tables["QueryCondition"]);
 
                 // The row must be added to the parameter's DataAccessSub table before
-                // AccessSqlCommand is built from it; results are requested under the name
-                // ReturnTable.
+                // AccessSqlCommand is built from it; results are requested under the name the
+                // caller chose, or ReturnTable when no ReturnTableName condition is given.
                 DataRow DataAccessSubRow = DataAccessSubTable.NewRow();
                 DataAccessSubRow["CommandText"] = commandText;
-                DataAccessSubRow["ReturnDataTableName"] = "ReturnTable";
+                DataAccessSubRow["ReturnDataTableName"] = ReturnTableName;
                 DataAccessSubTable.Rows.Add(DataAccessSubRow);
 
                 VelveDex.DA.AccessSqlCommand SE = new VelveDex.DA.AccessSqlCommand(parameter);
